Receipt lines often stay in the menu's own language although the menu carries a suitable translation. A receipt in "pt" ignores item and option texts stored under "pt-BR", and a base-language receipt never looks at translations, even when the menu is written in another language. Guests then get a receipt they cannot fully read. Lines should come out in the chosen language whenever the menu has it or a near regional variant, and bill callers should be able to say which language the menu is written in. A variant already standing in for the secondary language should not be offered again.

The receipt text for a line comes from two sources: the name and option names the menu carries, and the translations keyed by language token. TranslatedOr is the gate between them, and it asks the dictionary for exactly the token it is given. If the receipt language is "pt" and the menu stores its Portuguese under "pt-BR", the lookup misses and the caller's fallback is printed. The translation exists, but nothing connects the two tokens.

The second weakness is in LineIn and BillIn. Both treat baseLang as if it were also the language the menu is written in. When the primary language equals baseLang and there is no second language, both return their input at once. Even with a second language, Dam answers with l.Name for baseLang and never consults a translation. That is right only while the menu's own texts are in the base language.

The till's order controller already passes the location's language to BillIn as a further argument after baseLang, while the present signature ends at baseLang. So the caller knows the distinction and this class has no place for it. I take that language to be the one the menu is written in, which is probably what it means there. An optional trailing menuLang on BillIn and LineIn fits that call and leaves five-argument calls compiling.

For the tokens I want a small graded comparison rather than a yes or no. Closeness gives 3 for identical tokens, 2 for a difference in case only, 1 for a plain language against one of its variants, and 0 otherwise. The grading matters because several stored keys can suit one request, and the best one should win regardless of the order in which the dictionary yields them. ClosestTag sorts by closeness and then ordinally, so a tie always resolves the same way.

The simpler rule would be to compare base subtags alone, as NeedsBrowser does for the tape question. That is too generous for text: "pt-BR" and "pt-PT" would become interchangeable, and somebody who asks for one would silently get the other. I therefore require exactly one side to be plain. "pt" may be served by "pt-BR" and the reverse, but two different variants stay apart. SameLang exposes that rule publicly, since the guest-language code at the till already asks ReceiptLang that question under that name.

Take a line named "Tagessuppe" whose item has the single translation "pt-BR" with "Sopa do dia", base language "de", and a receipt in "pt". Today Dam("pt") calls TranslatedOr, TryGetValue("pt") fails, and the line prints "Tagessuppe". With the new lookup the closest tag for "pt" is "pt-BR" at closeness 1, the menu language "de" has closeness 0 to "pt", and the line prints "Sopa do dia".

Now take the same dish with base language "en", menu language "de" and a translation "en" of "Soup of the day". For an English-only receipt the present shortcut hands the line back as "Tagessuppe". Once menuLang is "de", the shortcut no longer applies, because it also requires the base language to be the menu's, and the line becomes "Soup of the day". For the pair "en" and "de" the present code gets "Tagessuppe" on both sides and prints it once; the new code prints "Soup of the day (Tagessuppe)".

The menu's own text has to compete with the translations, not merely serve as a last resort. Suppose the menu is written in "pt-BR", the receipt is in "pt", and the only translation is "pt-PT". Both are one step away, and replacing the text the kitchen and guests know with another variant would gain nothing. MenuTextIn therefore takes a translation only when it is strictly closer than the menu language. An exact "pt-BR" translation still beats a menu written in "pt", and a request for the menu's own language always yields the menu's own text, because nothing exceeds an identical token.

Blank translations need care. TranslatedOr treats a blank value as absent today, and I keep that, but the test now has to come before the choice of tag. If "pt" is stored as a space and "pt-BR" is filled, choosing the tag first would land on the blank entry and lose a usable text. TranslationTag filters out blank values first, so the filled variant is used. If every suitable value is blank, the fallback is returned as it is now.

Options follow the same path as names. The line's text is still compared with the parts built from the menu's own option names in the base language, so text that somebody typed in stays as it stands. What changes is how a translated part is found. Dan has a special case for baseLang that returns baseParts, a local declared further down. PartsIn does not need it: when base and menu language coincide, MenuTextIn returns the menu's own option name, so OptionParts receives the same names and the same language as it does for baseParts.

An invalid or missing menu language must not change anything. Both methods run menuLang through Sanitize and fall back to baseLang, so null, an empty string or a malformed token behaves like a call without the argument. With menu and base equal, the shortcut condition is the same as before. BillIn passes the original menuLang on to LineIn, which applies the same rule itself, so calling LineIn directly gives the same result as going through the bill.

The wider lookup has a consequence in Choices. With a secondary "pt" and a menu that carries only "pt-BR", the "second" choice now takes its item names from "pt-BR", so a separate "lang-pt-BR" choice would repeat them. I leave out the tag that stands in for the secondary language. If the menu carries both "pt" and "pt-BR", the closest tag for "pt" is "pt" itself and "pt-BR" stays on offer, since it really reads differently. I do not do the same for the main language: Choices is not told the menu's language, and where the main language is the menu's own, a stored variant is a distinct text.

ItemNameIn has its own exact lookup and would otherwise disagree with the bill about the same dish. Routing it through TranslatedOr with the menu name as fallback gives it the variant rule. When there is no translation, both sides of DualText are the same name and only that name is printed, which is the documented outcome. NeedsBrowser merely shares the new BaseOf helper and answers as it does now.

Tests should pin the two worked examples, the "pt-BR" menu with a "pt-PT" translation that keeps its own text, and the blank "pt" beside a filled "pt-BR". They should also check that "pt-BR" and "pt-PT" are not the same language, while "pt" and "pt-BR" are, in either order. For Choices, one case with only "pt-BR" in the menu and one with both tokens show when the variant disappears. Finally, a five-argument BillIn for a base-language receipt should return the bill it was given, and hand-written option text should survive a change of menu language.

@@ -50,8 +50,7 @@
     public static bool NeedsBrowser(string lang)
     {
         // Only the base subtag decides, so "zh-Hant" and "zh" are treated alike.
-        var s = lang.Split('-')[0];
-        return NotOnBridgeTape.Contains(s);
+        return NotOnBridgeTape.Contains(BaseOf(lang));
     }
 
     /// <summary>Can the tape carry this language?</summary>
@@ -64,6 +63,36 @@
         // browser pass, so a tape receipt never carries it.
         return new Langs(main, s != null && s != main && OnTape(s) ? s : null);
     }
+
+    /// <summary>The base subtag: "pt" for "pt-BR", the token itself when it has no subtag.</summary>
+    static string BaseOf(string lang) => lang.Split('-')[0];
+
+    /// <summary>
+    /// How near two tokens are: 3 identical, 2 differing in case only, 1 a plain
+    /// language and one of its variants ("pt" and "pt-BR"), 0 anything else.
+    /// </summary>
+    static int Closeness(string a, string b)
+    {
+        if (a == b) return 3;
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return 2;
+        // Exactly one side must be plain, so "pt-BR" never stands in for "pt-PT".
+        var onePlain = a.Contains('-') != b.Contains('-');
+        return onePlain && string.Equals(BaseOf(a), BaseOf(b), StringComparison.OrdinalIgnoreCase)
+            ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Can text in one language stand in for the other? True for the same token
+    /// and for a plain language with one of its variants. Pure.
+    /// </summary>
+    public static bool SameLang(string a, string b) => Closeness(a, b) > 0;
+
+    /// <summary>The tag nearest to <c>lang</c>, ties in ordinal order; null when none will do.</summary>
+    static string? ClosestTag(string lang, IEnumerable<string> tags) =>
+        tags.Where(t => SameLang(t, lang))
+            .OrderByDescending(t => Closeness(t, lang))
+            .ThenBy(t => t, StringComparer.Ordinal)
+            .FirstOrDefault();
 
     /// <summary>"primary (second)"; the primary alone when the second is empty or the same text.</summary>
     public static string DualText(string primary, string? second)
@@ -109,20 +138,49 @@
         return primary + "\n" + second;
     }
 
-    /// <summary>
-    /// Translated value for <c>lang</c> when a non-blank one exists,
-    /// otherwise the caller's fallback. Pure.
+    /// <summary>The key of the nearest non-blank translation for <c>lang</c>, or null.</summary>
+    static string? TranslationTag(IReadOnlyDictionary<string, string>? translations, string lang) =>
+        // Blank values go first, so an empty "pt" does not hide a filled "pt-BR".
+        translations == null ? null : ClosestTag(lang,
+            translations.Where(t => !string.IsNullOrWhiteSpace(t.Value)).Select(t => t.Key));
+
+    /// <summary>
+    /// Translated value for <c>lang</c>, or for its nearest variant, when a
+    /// non-blank one exists, otherwise the caller's fallback. Pure.
     /// </summary>
     public static string TranslatedOr(string fallback,
-        IReadOnlyDictionary<string, string>? translations, string lang) =>
-        translations != null && translations.TryGetValue(lang, out var v) && !string.IsNullOrWhiteSpace(v)
-            ? v
-            : fallback;
+        IReadOnlyDictionary<string, string>? translations, string lang)
+    {
+        var tag = TranslationTag(translations, lang);
+        return tag == null ? fallback : translations![tag];
+    }
+
+    /// <summary>
+    /// A menu text in <c>lang</c>: the translation when it is nearer to that
+    /// language than the menu's own text is, otherwise the menu's own text. Pure.
+    /// </summary>
+    static string MenuTextIn(string own, IReadOnlyDictionary<string, string>? translations,
+        string lang, string menuLang)
+    {
+        var tag = TranslationTag(translations, lang);
+        // A tie keeps the menu's own text: a "pt-BR" menu is not swapped for "pt-PT" on a "pt" receipt.
+        return tag != null && Closeness(tag, lang) > Closeness(menuLang, lang)
+            ? translations![tag]
+            : own;
+    }
+
+    /// <summary>
+    /// Is a line right as it was built? Only when the receipt is the base
+    /// language alone and the menu is written in that language too.
+    /// </summary>
+    static bool AsBuilt(Langs langs, string baseLang, string menuLang) =>
+        langs.Second == null && langs.Primary == baseLang && baseLang == menuLang;
 
     /// <summary>
     /// The choice offer: always the menu language; with a secondary language
     /// also "just &lt;second&gt;" / "&lt;main&gt; + &lt;second&gt;"; then the other menu
-    /// languages in ordinal order, capped at eight. Pure.
+    /// languages in ordinal order, without a variant that already stands in for
+    /// the secondary language, capped at eight. Pure.
     /// </summary>
     public static List<Choice> Choices(string main, string? second,
         IEnumerable<string> menuLangs)
@@ -136,10 +194,14 @@
             list.Add(new("second", Kind.Second, new(sec)));
             list.Add(new("both", Kind.Both, new(main, sec)));
         }
+        // With "pt" as second and only "pt-BR" in the menu, "second" already prints the "pt-BR"
+        // names, so that tag is not offered again.
+        var tags = menuLangs.Distinct().ToList();
+        var secTag = sec == null ? null : ClosestTag(sec, tags);
         // Other languages must pass the same token check and tape test; sorting comes before the
         // cap so the same eight are always chosen.
-        var others = menuLangs.Distinct()
-            .Where(l => l != main && l != sec && LangRe().IsMatch(l) && OnTape(l))
+        var others = tags
+            .Where(l => l != main && l != sec && l != secTag && LangRe().IsMatch(l) && OnTape(l))
             .OrderBy(l => l, StringComparer.Ordinal)
             .Take(MaxOtherLangs);
         foreach (var l in others) list.Add(new("lang-" + l, Kind.Other, new(l)));
@@ -193,56 +255,58 @@
     /// <summary>
     /// One line in the receipt's languages: the name in the primary language,
     /// paired with the secondary one when set; the option parts are translated
-    /// likewise when the line carries the menu's own option text. Unchanged
-    /// when nothing would render differently. Pure.
+    /// likewise when the line carries the menu's own option text.
+    /// <c>menuLang</c> is the language the menu is written in; the base language
+    /// when it is missing or not a language. Unchanged when nothing would render
+    /// differently. Pure.
     /// </summary>
     public static BillLine LineIn(BillLine l, OrderItem? item, MenuNames names,
-        Langs langs, string baseLang)
-    {
-        // No item to look up, or the receipt is the base language alone, so nothing would render
-        // differently and the line is returned as is.
-        if (item == null || (langs.Primary == baseLang && langs.Second == null)) return l;
-        string Dal(string id) => names.Options.TryGetValue(id, out var v) ? v : id;
-        // The base language keeps the line's own name instead of a translation lookup.
-        string Dam(string lang) => lang == baseLang
-            ? l.Name : TranslatedOr(l.Name, names.ItemTranslations.TryGetValue(item.ItemId, out var t) ? t : null, lang);
-        List<string> Dan(string lang)
+        Langs langs, string baseLang, string? menuLang = null)
+    {
+        var menu = Sanitize(menuLang) ?? baseLang;
+        // No item to look up, or the line already reads as the receipt wants it.
+        if (item == null || AsBuilt(langs, baseLang, menu)) return l;
+        // The line's name is the menu's own text, so it counts as being in the menu's language.
+        string NameIn(string lang) => MenuTextIn(l.Name,
+            names.ItemTranslations.TryGetValue(item.ItemId, out var t) ? t : null, lang, menu);
+        string OwnOption(string id) => names.Options.TryGetValue(id, out var v) ? v : id;
+        List<string> PartsIn(string lang)
         {
-            // Returning the base parts is safe here because this local function is only called
-            // after baseParts is assigned below.
-            if (lang == baseLang) return baseParts;
-            string DaO(string id) => TranslatedOr(Dal(id),
-                names.OptionTranslations.TryGetValue(id, out var t) ? t : null, lang);
-            return BillBuilder.OptionParts(item, DaO, lang);
+            string OptionIn(string id) => MenuTextIn(OwnOption(id),
+                names.OptionTranslations.TryGetValue(id, out var t) ? t : null, lang, menu);
+            return BillBuilder.OptionParts(item, OptionIn, lang);
         }
-        var baseParts = BillBuilder.OptionParts(item, Dal, baseLang);
+        // The option text as the bill was built: the menu's own names, in the base language.
+        var baseParts = BillBuilder.OptionParts(item, OwnOption, baseLang);
         string? baseJoined = baseParts.Count == 0 ? null : string.Join(", ", baseParts);
         // Options are retranslated only when the line still carries the menu's own option text;
         // any other text is kept as it stands, since it cannot be mapped back to option ids.
         var fellBack = l.Options == baseJoined;
         var second = langs.Second;
-        var name = second == null ? Dam(langs.Primary) : DualText(Dam(langs.Primary), Dam(second));
+        var name = second == null ? NameIn(langs.Primary) : DualText(NameIn(langs.Primary), NameIn(second));
         var options = l.Options == null || !fellBack ? l.Options
-            : second == null ? string.Join(", ", Dan(langs.Primary))
-            : string.Join(", ", DualParts(Dan(langs.Primary), Dan(second)));
+            : second == null ? string.Join(", ", PartsIn(langs.Primary))
+            : string.Join(", ", DualParts(PartsIn(langs.Primary), PartsIn(second)));
         return l with { Name = name, Options = options };
     }
 
     /// <summary>
     /// A bill-print request pointed at a chosen language pair: every line
-    /// resolved for the pair via <see cref="LineIn"/>. Pure.
+    /// resolved for the pair via <see cref="LineIn"/>. <c>menuLang</c> is the
+    /// language the menu is written in, the base language when not given. Pure.
     /// </summary>
     public static BillData BillIn(BillData bill, IEnumerable<OrderItem> items,
-        MenuNames names, Langs langs, string baseLang)
-    {
-        // Same shortcut as LineIn: a base-language-only receipt leaves the whole bill untouched.
-        if (langs.Primary == baseLang && langs.Second == null) return bill;
+        MenuNames names, Langs langs, string baseLang, string? menuLang = null)
+    {
+        // Same shortcut as LineIn: a base-language-only receipt leaves the whole bill untouched,
+        // provided the menu is written in the base language.
+        if (AsBuilt(langs, baseLang, Sanitize(menuLang) ?? baseLang)) return bill;
         var byLine = new Dictionary<string, OrderItem>(StringComparer.Ordinal);
         // TryAdd keeps the first item for a repeated line id, so duplicate ids do not throw.
         foreach (var it in items) byLine.TryAdd(it.LineId, it);
         return bill with { Lines =
             [.. bill.Lines.Select(l => LineIn(l,
-                byLine.GetValueOrDefault(l.LineId), names, langs, baseLang))] };
+                byLine.GetValueOrDefault(l.LineId), names, langs, baseLang, menuLang))] };
     }
 
     /// <summary>Choice-screen label: the language's name, or the "both" template filled with both names. Pure.</summary>
@@ -254,13 +318,13 @@
     /// <summary>
     /// Dual form of an item's own name (<see cref="DualText"/>: menu name
     /// primary, translation secondary); the menu name alone when the menu
-    /// carries no translation for the item in the secondary language.
+    /// carries no translation for the item in the secondary language or a near
+    /// variant of it.
     /// </summary>
     public static string ItemNameIn(string name, string? itemId, MenuNames names, string? second) =>
         second != null && itemId != null
-            ? DualText(
-                name,
-                names.ItemTranslations.TryGetValue(itemId, out var t) && t.TryGetValue(second, out var v)
-                    ? v : null)
+            // Falling back to the name itself makes DualText print it once.
+            ? DualText(name, TranslatedOr(name,
+                names.ItemTranslations.TryGetValue(itemId, out var t) ? t : null, second))
             : name;
 }
